The rack placement window spells out the same rules several times. The refresh after a placement repeats one loop over the drafting views for each kind of equipment, the Front and Rear check boxes carry mirrored copies of the same enabling logic, and the Front choice is worked out again for every rack group although it is already known. Anyone changing one copy has to remember the others. State each rule once, so that the window is easier to change safely. Users must notice no difference: same check box behaviour, same refreshed groups, same order.

The window holds three small rules that are written down more often than they need to be. None of them is wrong today. The trouble is that each one can go wrong quietly when somebody adjusts one copy and misses another, and the repeated text also makes the submit handler longer than the work it does.

The largest case is the refresh that follows a placement. There are three branches on `_avi.Type`, and each contains its own `foreach` over `draftingViews`. Inside, the shape is always the same: collect the groups of one kind in the view, then hand them to `GroupClass.ReconfigureGroups` with the same document, the same item twice and the same two lists. Only the collecting method and the group name differ. The loop is therefore common to all three branches, and the type decides only what happens inside it.

The natural fix is to turn the nesting inside out, with one loop on the outside and the type test within. A placement of type "Patch Panel" with two drafting views shows the effect. At present the first test fails, the second holds, and its loop calls `GetPatchPanels` and then `ReconfigureGroups` with "GALRIRIO_PatchPanel" for the first view and again for the second. With the loop outside, the first view reaches the same second test and makes the same pair of calls, and then the second view does so. The calls and their order are identical.

I considered going further and passing the collecting method and the group name into a shared routine. That would fold the three call pairs into one, but it needs a delegate whose return type must match what every collecting method returns, and these lines use `var` for that result. I would be fixing a type from a guess to save a few lines. Keeping the explicit calls lets the compiler work from the same expressions as now, and each kind stays readable beside its group name.

Two side effects of the inversion deserve a thought. If the type is none of the four known values, the present code skips all three loops, whereas the new loop walks the views and does nothing in each, which has no visible result. Also, the type is now read once per view instead of once in total. That matters only if reconfiguring the groups changes the type of the item it is given, which is probably not the case, but it is worth a quick check in `ReconfigureGroups`.

It is tempting to merge this loop with the work on devices in racks that comes straight after it. I leave that alone. Today every view has its same-kind groups refreshed before the rack work begins, and one merged loop would interleave the two kinds of work view by view. That is a change of order for no gain in clarity, and the wish here is to leave the order as it stands.

The second case is the pair of click handlers. `FrontCheckBox_Click` and `RearCheckBox_Click` are mirror images: when the clicked box is checked, the opposite box is disabled and Side becomes available; otherwise the opposite box is enabled and Side is cleared and disabled. The comment explaining the rule sits only in the Front handler, so a reader who lands on the Rear one has to discover that it is the same rule. A single method, `ApplyFaceRules`, takes whether the clicked face is checked and which box is opposite, and the explanation moves to it.

I choose to pass the opposite box rather than recompute every box from the state of both. A version that reads Front and Rear together would also write to the box that was just clicked, which neither handler does now, and it would behave differently if both ever happened to be checked. Passing the opposite box keeps each handler touching exactly the two controls it touches today. The parameter can be a plain `UIElement`, because only `IsEnabled` is set on it.

Values make the equivalence plain. Suppose Rear is checked and Side is checked too, and the user clears Rear. The present handler sees a value that is not true, enables Front, sets Side to unchecked and then disables it. The new call passes false and `FrontCheckBox`, so Front gets `IsEnabled` true, Side is unchecked, and Side is then disabled, in that same sequence. If the user checks Rear instead, Front is disabled and Side is enabled, and Side's own check mark is left untouched in both versions. An undetermined value still counts as not checked, because the comparison with true stays in the handlers.

The third case is small. The submit handler adds "Front" to `positions` when the Front box is checked, and then, for every rack group, asks whether `positions` contains "Front" to decide the flag for the drawing class. The answer cannot differ from the check box value read a moment earlier. With Front checked, the list holds "Front" and the lookup gives true for each group; with it unchecked, it gives false for each. Reading the box once into `front` before filling the list yields the same value and leaves the loop free of a question unrelated to the current group.

Nothing outside the window should need to follow. The class is opened elsewhere through its constructor with an item, the application and two lists, and that signature is not involved. The handler names must stay exactly as they are, because the markup most likely binds to them, so only their bodies change and the shared method is private.

A test, or a manual check inside the host application, should pin down the check box rule from both sides: checking and clearing Front, then Rear, each time looking at the opposite box and at both the enabled and checked state of Side. For the refresh, one placement of each of the four types with more than one drafting view is enough to confirm that every view is visited with the right group name. Placing a device once with Front checked and once without it covers the flag.

@@ -139,7 +139,9 @@
 
         // Nos guardamos las posiciones de los checkboxes en una lista.
         List<string> positions = new List<string>();
-        if (FrontCheckBox.IsChecked==true) positions.Add("Front");
+        // Front se pasa también a la clase que dibuja, así que lo leemos una sola vez.
+        bool front = FrontCheckBox.IsChecked == true;
+        if (front) positions.Add("Front");
         if (SideCheckBox.IsChecked == true) positions.Add("Side");
         if (RearCheckBox.IsChecked == true) positions.Add("Rear");
 
@@ -194,9 +196,6 @@
           // field.
           var gr = (Group)_uiapp.ActiveUIDocument.Document.GetElement(g);
           var rackFace = GroupClass.GetDataGalririoItem(gr);
-
-          // Miramos si front está activado o no, para pasAr el valor correcto as la clase.
-          bool front = positions.Contains("Front");
 
           // If para recorrer solo el rack seleccionado.
           if (rackFace.Sysname == rackInput)
@@ -249,30 +248,20 @@
 
 
 
-        // Si lo que estamos reconfigurando es un dispositivo.
-        if (_avi.Type == "Device" || _avi.Type == "Chassis")
-        {
-          foreach (var vDraft in draftingViews)
+        // En cada vista reconfiguramos los grupos del mismo tipo que el equipo colocado.
+        foreach (var vDraft in draftingViews)
+        {
+          if (_avi.Type == "Device" || _avi.Type == "Chassis")
           {
             var groups = GalririoItemsMethods.GetDevices(_uiapp.ActiveUIDocument.Document, vDraft);
             GroupClass.ReconfigureGroups(_uiapp.ActiveUIDocument.Document, groups, "GALRIRIO_Device", _avi, _avi, _hoList, _soList);
           }
-        }
-
-        // Si lo que estamos reconfigurando es un patch panel
-        else if (_avi.Type == "Patch Panel")
-        {
-          foreach (var vDraft in draftingViews)
+          else if (_avi.Type == "Patch Panel")
           {
             var groups = GalririoItemsMethods.GetPatchPanels(_uiapp.ActiveUIDocument.Document, vDraft);
             GroupClass.ReconfigureGroups(_uiapp.ActiveUIDocument.Document, groups, "GALRIRIO_PatchPanel", _avi, _avi, _hoList, _soList);
           }
-        }
-
-        // Si lo que estamos reconfigurando es un termination panel
-        else if (_avi.Type == "Termination Panel")
-        {
-          foreach (var vDraft in draftingViews)
+          else if (_avi.Type == "Termination Panel")
           {
             var groups = GalririoItemsMethods.GetTerminationPanels(_uiapp.ActiveUIDocument.Document, vDraft);
             GroupClass.ReconfigureGroups(_uiapp.ActiveUIDocument.Document, groups, "GALRIRIO_TerminationPanel", _avi, _avi, _hoList, _soList);
@@ -342,6 +331,18 @@
 
     }
 
+    /// <summary>
+    /// Front and Rear exclude each other; Side is allowed only while one of them is checked and
+    /// is cleared when both are off.
+    /// </summary>
+    private void ApplyFaceRules(bool faceChecked, UIElement oppositeFace)
+    {
+      oppositeFace.IsEnabled = !faceChecked;
+
+      if (!faceChecked) SideCheckBox.IsChecked = false;
+      SideCheckBox.IsEnabled = faceChecked;
+    }
+
     private void StartUnitTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
       e.Handled = !IsTextAllowed(e.Text);
@@ -349,34 +350,12 @@
 
     private void FrontCheckBox_Click(object sender, RoutedEventArgs e)
     {
-      // Front and Rear exclude each other; Side is allowed only while one of them is checked and
-      // is cleared when both are off.
-      if (FrontCheckBox.IsChecked == true)
-      {
-        RearCheckBox.IsEnabled = false;
-        SideCheckBox.IsEnabled = true;
-      }
-      else
-      {
-        RearCheckBox.IsEnabled = true;
-        SideCheckBox.IsChecked = false;
-        SideCheckBox.IsEnabled = false;
-      }
+      ApplyFaceRules(FrontCheckBox.IsChecked == true, RearCheckBox);
     }
 
     private void RearCheckBox_Click(object sender, RoutedEventArgs e)
     {
-      if (RearCheckBox.IsChecked == true)
-      {
-        FrontCheckBox.IsEnabled = false;
-        SideCheckBox.IsEnabled = true;
-      }
-      else
-      {
-        FrontCheckBox.IsEnabled = true;
-        SideCheckBox.IsChecked = false;
-        SideCheckBox.IsEnabled = false;
-      }
+      ApplyFaceRules(RearCheckBox.IsChecked == true, FrontCheckBox);
     }
 
     private void StartUnitTextBox_TextChanged(object sender, TextChangedEventArgs e)
